Point grouping options for speech are frozen the first time anything is written for them. If GroupTimespan is 30 when the options are checked or rendered and is later set to 60, the output still says 30; setting it back to its default does not clear it either. ToJSON also returns an empty string unless some other call happened to come first. The output of ToHashtable, ToJSON and IsDirty should always match the options as they stand at the time of the call, whatever was called earlier, and altering a returned table must not affect later output.

The cause sits in the shared table h. It is an instance field, ToHashtable fills it, and the first thing ToHashtable does is return it as soon as it holds any entry. So the first build that writes anything decides the output for the rest of the object's life. The properties keep their public setters and accept new values, but nothing reads those values again.

GroupTimespan shows it plainly. With 30 set, a first call to IsDirty goes through ToHashtable and leaves groupTimespan with 30 in h. If the caller then assigns 60, the present code finds h non-empty and returns the table that still says 30. If the caller assigns 15 instead, which is the default, the expected result is no entry at all, yet the old 30 is still returned and IsDirty still answers true.

The freeze is also uneven, which makes it harder to spot. An object whose options are all at their defaults leaves h empty, so the early return does not fire and the next call does look at the properties again. Changes therefore work until the first non-default value is built and are silently dropped after that. A second option suffers the same way: with GroupTimespan at 30 already built, setting Enabled to false afterwards never produces an enabled entry.

ToJSON has the opposite problem with the same root. It only serializes what is already in h and never builds anything itself. On a fresh object with GroupTimespan at 30, calling ToJSON directly gives an empty string, while calling IsDirty first and then ToJSON gives JSON with a groupTimespan of 30. A method that answers differently depending on whether someone asked a yes-or-no question beforehand is a trap, and IsDirty should not need a side effect for ToJSON to work.

I considered keeping the field and emptying it at the start of each build. That would refresh the values, but every caller that already holds the returned table holds the same instance, so a later IsDirty would clear and refill a table someone else may be about to serialize. Resetting the field from the property setters does not suffice either, because CustomFields is a mutable Hashtable: adding a key to it goes through no setter of this class, and the stale result would remain for exactly that case.

So the simplest sound answer is to drop the stored state. ToHashtable creates a local table, which I call options, fills it by the same comparisons in the same order, and returns it. ToJSON asks ToHashtable for a table and serializes that if it has entries. IsDirty keeps its single expression and merely loses the side effect. With the field gone, the compiler also flags any use of h that I might overlook.

The rules for what gets written must not move. Each named option is still written only when it differs from its default, a null Enabled still yields a null value because null differs from true, and custom entries still only fill keys that are free. The last rule now applies to each build separately. If a custom groupTimespan entry exists and GroupTimespan is 30, the named value wins; after GroupTimespan goes back to 15, the next build leaves the key free and the custom entry is used, which matches the documented precedence.

For the two examples under the new lines: 30, then IsDirty, then 60 gives a table with 60, and ToJSON carries 60 as well. With 30, then IsDirty, then 15 and no custom entries, ToHashtable returns an empty table, IsDirty is false and ToJSON returns the empty string. A fresh object at 30 gives JSON on the first ToJSON call. The empty string remains the answer when there is nothing to write.

Returning a new table each time has consequences callers can notice. Two calls no longer return the same instance, and an entry added to a returned table no longer turns up in later output; values inside CustomFields are still passed by reference, so the copy is shallow. ToJSON now really uses its highcharts argument, because a non-default Algorithm goes through FirstCharacterToLower, so a null passed there would fail where it used to be ignored. Callers probably pass the same object to all three methods, but that still has to be checked. The cost is a few comparisons and a small table per call, which I accept.

There is also a gain for an options object used by two threads at once. Today both could find h empty and both try to add the same key, and Hashtable.Add throws on a duplicate. With a local table each build stands alone. I make no wider promise about thread safety, since the properties themselves can still change during a build. It also still has to be checked whether the object that owns these options keeps its own built table, as that would hide later changes one level up.

Tests should pin the sequences rather than single calls: build, change a value, build again; build, restore the default, then check IsDirty; ToJSON as the very first call; a CustomFields key added between two builds; and a returned table that is altered without affecting the next one. A case with a custom entry clashing with a named one, before and after the named option returns to its default, guards the precedence. The comments that describe the cached table and the dependence on an earlier call have to be rewritten too, since they would otherwise document behaviour that is gone.

@@ -1,8 +1,9 @@
 /*
  * Builds the option table for point grouping. Algorithm, Enabled, GroupTimespan and Prop are each
  * written only when they differ from their constructor defaults. CustomFields entries then fill
- * the keys still free. The result is cached in h, which IsDirty measures and ToJSON serializes,
- * and it is not rebuilt once it has entries.
+ * the keys still free. The table is built anew on every call, so IsDirty, ToHashtable and ToJSON
+ * always describe the options as they stand at that moment, and none of them depends on an
+ * earlier call to another.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,6 @@
 {
     public class BubbleSeriesSonificationDefaultSpeechOptionsPointGrouping : BaseObject
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
         public BubbleSeriesSonificationDefaultSpeechOptionsPointGrouping()
         {
             // Algorithm defaults to the enum's zero value, so choosing that member writes no
@@ -37,33 +37,32 @@
         public System.Collections.Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // A new table per call: options changed since the last build, CustomFields entries
+            // included, are picked up, and a table handed out earlier is never altered.
+            Hashtable options = new Hashtable();
             
             if (Algorithm != Algorithm_DefaultValue)
             {
                 // The member's name passes through highcharts.FirstCharacterToLower, so the
                 // highcharts argument must be non-null whenever Algorithm differs from its
                 // default.
-                h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
+                options.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
             // Enabled is nullable. False is written as false, and null also differs from true, so
             // it is written as a null value.
             if (Enabled != Enabled_DefaultValue)
             {
-                h.Add("enabled", Enabled);
+                options.Add("enabled", Enabled);
             }
             // GroupTimespan is compared as a double?: 15.0 equals the default and is skipped,
             // while 30 writes "groupTimespan": 30.
             if (GroupTimespan != GroupTimespan_DefaultValue)
             {
-                h.Add("groupTimespan", GroupTimespan);
+                options.Add("groupTimespan", GroupTimespan);
             }
             if (Prop != Prop_DefaultValue)
             {
-                h.Add("prop", Prop);
+                options.Add("prop", Prop);
             }
             
             // Custom entries never overwrite named keys. For example, CustomFields["prop"] is
@@ -72,22 +71,24 @@
             {
                 foreach (object customField in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(customField))
+                    if (!options.ContainsKey(customField))
                     {
-                        h.Add(customField, CustomFields[customField]);
+                        options.Add(customField, CustomFields[customField]);
                     }
                 }
             }
             
-            return h;
+            return options;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns "" unless a build has already filled h.
-            if (h.Count > 0)
+            // Builds the table itself, so no earlier IsDirty or ToHashtable call is needed.
+            // Returns "" when there is nothing to write.
+            Hashtable options = ToHashtable(highcharts);
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
             
             return "";
@@ -95,7 +96,8 @@
         
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Checking also builds and caches the table, so a later ToJSON call returns JSON.
+            // Only asks whether the current options produce any entry. The table built for the
+            // check is discarded and has no effect on later calls.
             return ToHashtable(highcharts).Count > 0;
         }
     }
